Clearing an automatic georeferencing point pair wipes the from coordinate, but the group box keeps the caption given through SetPairHeader. The emptied pair still carries the name of a point it no longer holds, which misleads anyone matching points by caption.

After Clear, the group box should show the caption it had before SetPairHeader was first used, however many times the header was replaced in between. If other code has changed the caption since, Clear should leave that text alone. A pair that never got a header should keep its caption, and setting a header should look the same as today.

SetPairHeader does one thing today: it assigns its argument to groupBox1.Text. Clear does two things: it clears the from edit and then calls base.Clear(). Nothing in this class connects the two, so the class keeps no record that the caption was ever replaced, and Clear cannot take it back. The coordinate goes and the caption stays.

That matters because the caption is not decoration. The scanning command takes a fresh pair, sets the from coordinate from the first item of a tuple, and passes the second item of the same tuple to SetPairHeader. So the text describes that coordinate. Once the coordinate is gone the description is wrong, and a cleared pair sitting beside filled ones looks as if it still stands for a known point.

As an example, suppose the group box reads "Point pair" and SetPairHeader("A1") is called. The caption becomes "A1". With the present code, Clear empties the from edit and this class leaves "A1" in the group box. With the new code, Clear writes "Point pair" back before it empties the edit. I expect base.Clear() does not reset the caption itself, since it probably knows nothing of this class's header; that is worth a quick check, but the new code does no harm if it does.

The simplest remedy would be to blank the caption in Clear. I don't want that, because the group box has a caption of its own before any header is set, and blanking it would lose text that this class does not own. It would also change pairs that never received a header, which have nothing stale to remove. Putting back the earlier caption is the only result that fits both kinds of pair.

Reading the caption once in the constructor is the next obvious idea. It would work only if nobody touches the group box between construction and the first header. Base code or the owning command may well number or rename pairs after creating them, and a value read in the constructor would then be out of date. So I take the earlier caption inside SetPairHeader, at the moment it is about to be overwritten. This is the last point at which the true value is known, and it costs nothing for pairs that never get a header.

Repeated headers need care. If SetPairHeader("A1") is followed by SetPairHeader("B2"), a naive save on every call would remember "A1" as the earlier caption, and Clear would then bring back another point's name. The save therefore happens only when the group box is not already showing a header written by this method. In that sequence the remembered text stays "Point pair", and Clear returns to it. After Clear both remembered values are dropped, so the next header starts a new cycle with whatever caption is there at that time.

The group box is inherited, so other code can write its Text directly. If the caption goes from "A1" to "Pair 3" by another route, "Pair 3" is newer than anything I have saved, and Clear must not replace it. Comparing the current text with the last header written gives that answer: they differ, so the text is left as it is. The same comparison helps SetPairHeader, which in that state takes "Pair 3" as the caption to return to. The one case it cannot tell apart is other code writing exactly the same text as the header, and treating that as the header seems right anyway.

For the comparison I remember what the group box reports after the assignment, not the argument. A standard Windows Forms control turns a null Text into an empty string, so comparing against a null argument would never match and the earlier caption would be lost. Reading it back keeps null free to mean that no header is set. It also means the check stops before it touches the group box when no header has been given.

In Clear, the caption is put back first, ahead of the from edit and base.Clear(). Clearing the edit probably raises change events, and anything that reacts to them should not find the old name on a pair that is being emptied. Going first also leaves the base the last word on the caption if it has an opinion. The scanning command's use of SetPairHeader is unaffected: the signature is the same and the text still appears at once. The comments on the class file and on SetPairHeader should say that the header lasts only until Clear, since that is now part of its meaning.

A test should pin down five cases: one header then Clear, two headers then Clear, Clear with no header, a caption changed from outside before Clear, and a second header followed by a second Clear after the first cycle. The null header deserves a case too. Code that clears the from edit directly, without going through the pair's Clear, still leaves the caption alone; I keep that as it is, because a change in the edit alone does not say that the pair has been given up.

@@ -3,7 +3,8 @@
  * inherited toPoint, statusProvider and groupBox1. The constructor builds and configures the edit
  * and connects its events to inherited handlers. The overriding properties then send coordinate,
  * click window and locked coordinate system through that one edit, and the fromPoint override
- * gives base-class code the same control.
+ * gives base-class code the same control. A caption set through SetPairHeader describes the
+ * current from point only, so Clear puts back the caption that the group box had before it.
  */
 using System;
 
@@ -28,11 +29,35 @@
 
     readonly UInt32 pointID;
 
+    /// <summary>
+    /// Caption that the group box had before SetPairHeader replaced it. Null while no pair
+    /// header is set.
+    /// </summary>
+    String defaultHeader;
+
+    /// <summary>
+    /// Caption last written by SetPairHeader, as the group box reports it. Null while no pair
+    /// header is set.
+    /// </summary>
+    String pairHeader;
+
     internal CoordinateEdit FromPoint
     {
       get
       {
         return fromPointEdit;
+      }
+    }
+
+    /// <summary>
+    /// True while the group box still shows the caption written by SetPairHeader. False if none
+    /// was set, or if other code has changed the caption since.
+    /// </summary>
+    bool ShowsPairHeader
+    {
+      get
+      {
+        return pairHeader != null && groupBox1.Text == pairHeader;
       }
     }
 
@@ -127,8 +152,13 @@
       }
     }
 
+    /// <summary>
+    /// Clears the pair, together with the caption that described its from point.
+    /// </summary>
     public override void Clear()
     {
+      // Goes first, so that handlers of the edit's change events do not find the old caption.
+      RestoreDefaultHeader();
       this.FromPoint.Clear();
       base.Clear();
     }
@@ -144,10 +174,32 @@
 
     /// <summary>
     /// Lets code in this assembly set the caption of the inherited group box around the pair.
+    /// The caption lasts until the pair is cleared.
     /// </summary>
     internal void SetPairHeader(String text)
     {
+      // A header that replaces an earlier header must not be taken for the default caption.
+      if (!ShowsPairHeader)
+      {
+        defaultHeader = groupBox1.Text;
+      }
       groupBox1.Text = text;
+      // Read back, because the control may report a null text as an empty one.
+      pairHeader = groupBox1.Text;
+    }
+
+    /// <summary>
+    /// Puts back the caption that SetPairHeader replaced. A caption that other code has written
+    /// since then is kept.
+    /// </summary>
+    void RestoreDefaultHeader()
+    {
+      if (ShowsPairHeader)
+      {
+        groupBox1.Text = defaultHeader;
+      }
+      pairHeader = null;
+      defaultHeader = null;
     }
   }
 }
